Getting a good scan means setting resolution, colour mode, brightness, automatic brightness and contrast one at a time, and the settings say nothing about which values belong together for a given kind of page. Let a user pick a ready-made combination for ordinary documents, text, small print, photos or quick drafts, and have all five options follow. The settings should also report which combination is in effect, including when the options match none of them, and announce when that changes. Setting options individually must keep working and being announced as it is today.

The five options that shape the scanned image are DPI, colormode, Brightness, AutoBrightness and Contrast. Today each has a setter that does one thing: it hands the value to Set. DPI passes the name "dpi" along and the other four pass no name. Nothing relates one option to another, so someone who wants a sensible setup for small print has to know five values and enter them separately. The object also has no way to say that the values it holds amount to a recognisable setup.

That gap belongs in this class, because this is where all five values live. The OCR mapper reads settings.DPI and settings.colormode directly when it builds the scanner's options, so a combination is only useful if it ends up in those same properties. A separate preset object that the mapper had to consult would create a second source of truth. I want choosing a preset to be shorthand for assigning the five existing properties.

So I add a small table of presets, a list of their names, and a Preset property that can be read and assigned. The table has five rows: Standard, Text, SmallPrint, Photo and Draft. Standard carries the same values as the field defaults, namely 300, "Color", brightness 50, no automatic brightness and contrast 50. A new settings object is therefore already on a named preset, and the backing field can start as "Standard" without any work in a constructor.

Reading Preset has to stay honest after someone changes a single option. The simplest design would remember the last preset assigned, but that goes stale the moment a user picks Text and then moves the contrast. Instead I derive the name from the current values: after any of the five options is set, the table is searched for a row equal in all five, and if there is none the name becomes "Custom". That is why the five setters each gain a second step, while the setters for the other options need none.

I considered computing the name purely in the getter, with no stored field. It would always be right when read, but nothing would tell a listener that it had changed. The class exists to announce changes, and Set works on a field passed by reference, so keeping the name in a field and sending it through Set fits the way every other option is handled. The name has to be passed explicitly, as DPI already does with "dpi", because the recalculation runs inside a helper and not in the Preset setter.

Take a fresh settings object and assign DPI the value 600. Under the present lines, dpi becomes 600 through Set with the name "dpi", and that is all that happens. Under the new lines the same call is made with the same arguments, and then the values 600, "Color", 50, false and 50 are compared with the table. They equal the Photo row, so Preset moves from "Standard" to "Photo". I think that is right even though nobody chose Photo by name: the property describes what is in effect, not how the user got there.

Now take the same fresh object and assign Preset the value "Text". That row is 300, "Gray", 50, true and 60, so colormode becomes "Gray", AutoBrightness becomes true and Contrast becomes 60, while DPI and Brightness receive the values they already have. Preset then reads "Text". If the user afterwards sets Contrast to 55, no row matches and Preset reads "Custom". Setting it back to 60 brings "Text" back without any special handling.

Applying a preset goes through the public properties and not the fields, so whoever reacts to those options today hears about them under the same names. The catch is that the five assignments happen in sequence. Going from Standard to Text, the state after colormode changes but before AutoBrightness does is 300, "Gray", 50, false and 50, which matches nothing. Without care, listeners would be told "Custom" and then "Text". A flag holds back the recalculation while a preset is being applied, and one recalculation runs at the end.

That leaves a short window in which a listener reacting to, say, the colour mode will still read the old preset name. I accept this, because the announcement of the new name follows once all five values are in place, and a transient "Custom" would be more misleading. The flag is cleared and the name recalculated in a finally block. If a listener throws halfway through, the options may be partly changed, but Preset then describes the values actually held and later changes are not silently ignored.

Assigning a name that is not in the table does nothing. That covers null, misspellings and "Custom" itself. "Custom" has to be harmless, because a selector that displays the current preset may well write the displayed value back, and that must not disturb options the user tuned by hand. Throwing would be out of step with this class, whose header already says its setters do not check values against the lists or any range. For the same reason "Custom" is left out of the list of names that can be chosen, but it is a public constant so that a caller can recognise it.

I am leaving the five setters just as permissive as they are. The comments on Brightness and Contrast say the value is not clamped, and that stays true: 130 goes to Set as it does now, and simply matches no preset. Restricting values would be a separate decision affecting existing callers. The comparison is likewise exact, so a colormode of "gray" in lower case reads as "Custom" and is not quietly treated as "Gray". Brightness is compared even when automatic brightness is on, since the value is still held and passed on as a setting.

One thing callers will notice is a new announcement under the name "Preset", sent only when the derived name differs from the stored one. I make that comparison in the helper itself so the guarantee does not depend on how Set treats an equal value. The toolbar controller that reports these names probably ignores ones it does not recognise, but that should be checked. If settings are saved property by property, the preset name would probably be saved too; as it always agrees with the five options, reading it back in any order gives the same result.

Some comments need attention as well. The remark on the DPI setter says it is the only one that passes a name to Set, which stops being the whole truth once the preset name is sent with one, so I reword it to speak of the options alone. The header gains a sentence on what Preset covers. Looking up rows and listing names calls for System.Linq, so that import comes in with the others.

Tests should pin down that a new object reads "Standard", that assigning each listed name sets all five options and reads back as that name, and that changing any one of the five from Text gives "Custom", except that a DPI of 400 gives "SmallPrint". They should confirm that assigning "Custom", null or an unknown name changes nothing, and that moving from Standard to Text announces the preset once and never passes through "Custom". A last check worth having is that no two rows in the table hold the same five values, and that every resolution and colour mode used there is one the settings already offer, because a later addition could easily break either.

@@ -4,10 +4,13 @@
  * setter goes through the SettingsPart Set helper. AllResolutions and AllColourModes give the
  * choices offered for DPI and colormode. The setters here do not check values against those lists
  * or against any range. DefaultFilePath and DefaultFileName are plain auto-properties, so changes
- * to them do not pass through Set.
+ * to them do not pass through Set. Preset names the combination of DPI, colormode, Brightness,
+ * AutoBrightness and Contrast that is in effect; assigning one of AllPresets sets those five
+ * options together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The scanning settings. Each change is announced under the name the toolbar controller
@@ -42,6 +45,25 @@
     private int contrast = 50;
     private bool epubHeadings;
     private bool useSaveLocation;
+    /// <summary>
+    /// The name Preset reports when the current options match none of the presets.
+    /// </summary>
+    public const string CustomPreset = "Custom";
+    /// <summary>
+    /// The presets in the order they are offered. Resolutions and colour modes are taken from
+    /// AllResolutions and AllColourModes, and no two presets hold the same options. "Standard"
+    /// holds the same values as the field defaults above.
+    /// </summary>
+    private static readonly ScanPreset[] Presets =
+    {
+        new ScanPreset("Standard", 300, "Color", 50, false, 50),
+        new ScanPreset("Text", 300, "Gray", 50, true, 60),
+        new ScanPreset("SmallPrint", 400, "Gray", 50, true, 60),
+        new ScanPreset("Photo", 600, "Color", 50, false, 50),
+        new ScanPreset("Draft", 150, "Gray", 50, false, 50),
+    };
+    private string preset = "Standard";
+    private bool applyingPreset;
 
     public bool ADF
     {
@@ -58,9 +80,13 @@
     public int DPI
     {
         get => dpi;
-        // This is the only setter here that passes a name, "dpi", to Set. All the others call Set
-        // without one.
-        set => Set(ref dpi, value, "dpi");
+        // This is the only scanning option that passes a name, "dpi", to Set. The other options
+        // call Set without one.
+        set
+        {
+            Set(ref dpi, value, "dpi");
+            RefreshPreset();
+        }
     }
 
     /// <summary>
@@ -70,7 +96,11 @@
     public string colormode
     {
         get => colorMode;
-        set => Set(ref colorMode, value);
+        set
+        {
+            Set(ref colorMode, value);
+            RefreshPreset();
+        }
     }
 
     public bool Countdown
@@ -156,13 +186,21 @@
         get => brightness;
         // The value goes to Set without clamping, so callers keep it in the 0 to 100 range. The
         // default of 50 is the midpoint.
-        set => Set(ref brightness, value);
+        set
+        {
+            Set(ref brightness, value);
+            RefreshPreset();
+        }
     }
 
     public bool AutoBrightness
     {
         get => autoBrightness;
-        set => Set(ref autoBrightness, value);
+        set
+        {
+            Set(ref autoBrightness, value);
+            RefreshPreset();
+        }
     }
 
     /// <summary>
@@ -172,7 +210,11 @@
     {
         get => contrast;
         // As with Brightness, the value is not clamped here, and the default is 50.
-        set => Set(ref contrast, value);
+        set
+        {
+            Set(ref contrast, value);
+            RefreshPreset();
+        }
     }
 
     /// <summary>
@@ -213,4 +255,91 @@
     /// The name scans are saved under.
     /// </summary>
     public string DefaultFileName { get; set; } = "Scan";
+
+    /// <summary>
+    /// The names that can be assigned to Preset. CustomPreset is not among them.
+    /// </summary>
+    public IEnumerable<string> AllPresets => Presets.Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// The preset the current options match, or CustomPreset when they match none. Assigning a
+    /// name from AllPresets sets all five options; any other name leaves them as they are.
+    /// </summary>
+    public string Preset
+    {
+        get => preset;
+        set
+        {
+            var chosen = Presets.FirstOrDefault(p => p.Name == value);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // The options go through their own properties, so each is announced under its usual
+            // name. The flag keeps half-applied combinations from being reported as CustomPreset.
+            applyingPreset = true;
+            try
+            {
+                DPI = chosen.Dpi;
+                colormode = chosen.ColorMode;
+                Brightness = chosen.Brightness;
+                AutoBrightness = chosen.AutoBrightness;
+                Contrast = chosen.Contrast;
+            }
+            finally
+            {
+                applyingPreset = false;
+                RefreshPreset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out which preset the options match and announces it if it is a different one.
+    /// </summary>
+    private void RefreshPreset()
+    {
+        if (applyingPreset)
+        {
+            return;
+        }
+
+        var match = Presets.FirstOrDefault(p => p.Matches(this));
+        var current = match == null ? CustomPreset : match.Name;
+        if (current != preset)
+        {
+            Set(ref preset, current, "Preset");
+        }
+    }
+
+    /// <summary>
+    /// A named combination of the options that shape the scanned image.
+    /// </summary>
+    private sealed class ScanPreset
+    {
+        public ScanPreset(string name, int dpi, string colorMode, int brightness, bool autoBrightness, int contrast)
+        {
+            Name = name;
+            Dpi = dpi;
+            ColorMode = colorMode;
+            Brightness = brightness;
+            AutoBrightness = autoBrightness;
+            Contrast = contrast;
+        }
+
+        public string Name { get; }
+        public int Dpi { get; }
+        public string ColorMode { get; }
+        public int Brightness { get; }
+        public bool AutoBrightness { get; }
+        public int Contrast { get; }
+
+        public bool Matches(ScanningSettings settings) =>
+            settings.DPI == Dpi
+            && settings.colormode == ColorMode
+            && settings.Brightness == Brightness
+            && settings.AutoBrightness == AutoBrightness
+            && settings.Contrast == Contrast;
+    }
 }
